Recoloring a mesh symbol changes its solid mesh edges, but reading that symbol's colors leaves them out. Edge colors should be reported along with the other mesh colors, and a mesh whose only colored layers are edges should count as having matching layers, so that users see every color they are about to replace.

The loop in CollectSymbolColors ends with the material layer case. Once that case has run, the method goes to the next layer and finally returns found. A CIMSolidMeshEdge in a mesh symbol matches nothing there, so it adds no color and does not set found. The summary on ApplySymbolColor states the mismatch outright: unlike collecting, applying also recolors solid mesh edges. A color picker filled from the collected list would therefore omit a color that the next apply overwrites.

I close the gap on the collecting side. Removing edges from the apply path would also make the two agree, but it would take away recoloring that works today. The new case follows the material case: it requires isMesh, sets found, and reads the color only when the layer is not ColorLocked. The read goes into a small CollectMeshEdgeColor helper that passes Color to AddColor, just as CollectMaterialColor does. The material case now ends with continue, so each layer is still handled by one case only.

Take a mesh symbol whose only layer is an unlocked solid edge with the RGB color 255, 0, 0. Today the list stays empty and the method returns false; with the new case the list holds that red and the result is true. For a mesh with a gray material followed by a black edge, the list goes from gray alone to gray and then black. If the only edge is locked, the result also becomes true, but no color is added.

Callers can notice both the extra entries and the changed return value for meshes that have only edges. Any caller that expects a single color per mesh still has to be checked. A test should pin down the edge-only mesh, the locked edge, and the material plus edge in layer order. It should also cover an edge with the same color as the material, where I expect a single entry because AddColor probably skips equal colors. The ApplySymbolColor summary must lose its remark about edges, since that difference no longer exists, while the remark about procedural layers stays.

@@ -208,9 +208,26 @@
                     {
                         CollectMaterialColor(material, colors);
                     }
+                    continue;
+                }
+                if (layer is ArcGIS.Core.CIM.CIMSolidMeshEdge meshEdge && isMesh)
+                {
+                    found = true;
+                    if (!layer.ColorLocked)
+                    {
+                        CollectMeshEdgeColor(meshEdge, colors);
+                    }
                 }
             }
             return found;
+        }
+
+        private static void CollectMeshEdgeColor(ArcGIS.Core.CIM.CIMSolidMeshEdge meshEdge, List<ArcGIS.Core.CIM.CIMColor> colors)
+        {
+            if (meshEdge != null)
+            {
+                AddColor(meshEdge.Color, colors);
+            }
         }
 
         private static void CollectMaterialColor(ArcGIS.Core.CIM.CIMMaterialSymbolLayer material, List<ArcGIS.Core.CIM.CIMColor> colors)
@@ -378,7 +395,7 @@
         /// <summary>
         /// Writes color into every unlocked layer chosen by the same rules as CollectSymbolColors.
         /// The same color object is assigned to each layer it touches. Unlike collecting, this path
-        /// has no procedural-layer case, and for mesh symbols it also recolors solid mesh edges.
+        /// has no procedural-layer case.
         /// </summary>
         internal static void ApplySymbolColor(ArcGIS.Core.CIM.CIMSymbol symbol, bool outline, ArcGIS.Core.CIM.CIMColor color)
         {
